The report service client always asks for pages in the default XAML compatibility. The value is fixed inside the client, so neither the code that creates a client nor a derived client can ask the service for pages in any other compatibility. Callers should be able to:

- choose the compatibility when creating the client;
- change it on an existing client;
- request a single page in a different compatibility without touching the client's setting.

Clients created the usual way must keep sending exactly what they send today. Without this, viewers that need another XAML flavour have no supported way to get it.

Today the client has a protected `XamlCompatibility` property whose getter returns `default(XamlCompatibility)` and nothing else. `GetPageAsync` passes that property to `Channel.BeginGetPage` next to the document id and page index. The doc comment above the property says this outright: the same value goes out on every request, and because the property is not virtual, derived classes cannot change it.

So the service contract already takes a compatibility argument on every page request. The client has simply hard-wired its side of it. That is the gap. The channel can serve pages in another compatibility, but nothing on the client's public surface lets a caller say which one.

The cause is small and local. The value is computed in a getter instead of being stored. My fix is to store it.

I want a private field `xamlCompatibility`, declared beside the event backing fields. The property gets a getter that reads the field and a setter that writes it. Since callers outside the class need to choose the value, I am making the property public rather than protected.

Widening protected to public is compatible. Anything in a derived class that reads `XamlCompatibility` today still compiles and still reads the same value. The designer client derives from this class. It probably does not redeclare this member, though that still has to be checked. If it does hide it with `new`, the hiding still compiles.

An uninitialised field of an enum or struct type holds its default value. So the field starts out equal to `default(XamlCompatibility)`, which is exactly what the old getter returned.

I considered making the property virtual, as the old comment half-invites. A virtual getter would still leave callers who only hold a `ReportServiceClient` with no way to pick the value. It would also force every caller who wants a different compatibility to write a subclass. A stored, settable value covers both cases: code that creates a client can set it, and a derived class can set it from its own constructor. So a plain property is the better shape here.

Setting the value on the client after construction covers most needs. Some callers will want the choice made once, at creation. So I am adding a second constructor that takes the channel and a `XamlCompatibility`.

The existing one-argument constructor becomes a chained call, `this(channel, default(XamlCompatibility))`. The base constructor still runs once, with the same channel. The factory keeps calling `new ReportServiceClient(channel)`, and the designer client keeps calling the one-argument base constructor. Both still compile, and both get a client that sends the default compatibility, as they do now.

The third piece is a per-request choice. A viewer might show most pages one way but fetch a single page in another flavour, for example for export. Flipping the shared property around such a call would race with other page requests started in between. It would also leave the client in a surprising state if the caller forgot to flip it back.

So I am adding a `GetPageAsync` overload that takes a `XamlCompatibility` between the page index and the async state. This overload now holds the callback and the `BeginGetPage` call. The existing three-argument `GetPageAsync` simply forwards to it with the current value of the property.

Completion is unchanged. The same `getPageCompleted` field is read when the callback runs, and results still arrive through `GetPageCompleted`. I am keeping the remark about the handler being read at completion time intact, since it stays true.

Overload resolution is not ambiguous. The old form takes three arguments and the new one four, so a call like `GetPageAsync(id, 0, null)` still binds to the three-argument method. That includes calls that pass `null` as the state. I am not adding the new overload to `IReportServiceClient`. Extending the interface would break any other implementer of it. Callers that want the per-call form can use the concrete type.

Timing needs a clear rule. The property is read when `GetPageAsync` starts, not when the callback runs. A change to the setting therefore affects page requests started afterwards, not requests already sent to the channel. The comment on the property says so, because readers could otherwise assume the event-handler semantics described elsewhere in the file also apply here. They do not.

The per-call overload never writes to the field. So a request made with an explicit compatibility leaves the client's setting as it was.

Here is a worked example. A client is built with the one-argument constructor and `GetPageAsync(id, 3, state)` is called. Today that sends page index 3 with `default(XamlCompatibility)`. Afterwards it sends page index 3 with the field's value, which is still `default(XamlCompatibility)`, so nothing changes on the wire.

Now take a client built with the two-argument constructor and some non-default compatibility X. The same call sends page index 3 with X. Calling `GetPageAsync(id, 3, Y, state)` on that client sends Y for that one request, and `XamlCompatibility` still reads X afterwards. Before this change, neither X nor Y could be sent at all.

The other operations do not take a compatibility argument. Build, stop, status, document data and all print calls stay exactly as they are, and no protocol or contract type changes: the value was always part of the `BeginGetPage` call.

Several comments become false and need rewriting:
- The file header comment should mention that page requests use the client's compatibility and how it can be chosen.
- The class summary should mention the same in a sentence.
- The property comment currently claims the value is always the default and cannot be changed by derived classes; it must describe the stored value instead.
- The inline comment in `GetPageAsync` should refer to the parameter that is now passed.

I am not validating the value passed in. The enum is part of the export library, and the service is the authority on which flavours it supports. Any value the service rejects should surface through the usual error path of `EndScalarOperation`, just as any other service fault does.

Tests should pin down four things:
- A client built with the one-argument constructor passes `default(XamlCompatibility)` to `BeginGetPage`. A stub channel can capture the argument for this.
- A client built with an explicit value passes that value.
- Setting the property between two `GetPageAsync` calls changes only the second request.
- The four-argument overload sends its own value while `XamlCompatibility` keeps reading what it held before.

A further test should check that `GetPageCompleted` still fires once per request in both forms.

@@ -5,7 +5,9 @@
  * a helper from the base class, then starts the Begin call. Value-returning operations go through
  * EndScalarOperation with typed event args, while the stop calls return nothing and go through
  * EndVoidOperation. A build yields a DocumentId that the later status, page, data and print calls
- * take, and a print yields a PrintId used the same way.
+ * take, and a print yields a PrintId used the same way. Pages are requested in the client's
+ * XamlCompatibility, which is the default value unless it is given to the constructor, set on the
+ * property, or passed to a single GetPageAsync call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	/// <summary>
 	/// Wraps an asynchronous report service channel, pairing each Begin call with a Completed event
 	/// that is raised when the matching End call finishes, in the context the client was made in.
+	/// Pages are requested in a configurable XamlCompatibility that can also be chosen per request.
 	/// </summary>
 	public class ReportServiceClient : ExportServiceClient, IReportServiceClient {
 		/// <summary>
@@ -37,16 +40,36 @@
 		EventHandler<ScalarOperationCompletedEventArgs<PrintStatus>> getPrintStatusCompleted;
 		EventHandler<ScalarOperationCompletedEventArgs<byte[]>> getPrintDocumentCompleted;
 		/// <summary>
-		/// Always yields the default XamlCompatibility value, so GetPageAsync sends that same value
-		/// on every request; it is not virtual, so derived classes cannot change it.
-		/// </summary>
-		protected XamlCompatibility XamlCompatibility { get { return default(XamlCompatibility); } }
+		/// Backing value for XamlCompatibility; it starts out as the default XamlCompatibility value.
+		/// </summary>
+		XamlCompatibility xamlCompatibility;
+		/// <summary>
+		/// The XamlCompatibility that GetPageAsync sends when the call does not name one. It is the
+		/// default XamlCompatibility value unless the constructor or this setter supplies another.
+		/// The value is read when a page request starts, so a change applies to requests started
+		/// afterwards, not to those already sent to the channel.
+		/// </summary>
+		public XamlCompatibility XamlCompatibility {
+			get { return xamlCompatibility; }
+			set { xamlCompatibility = value; }
+		}
 		/// <summary>
 		/// Hides the base Channel with the report-specific interface, casting on each access; the
 		/// constructor passes an IAsyncReportService to the base.
 		/// </summary>
 		protected new IAsyncReportService Channel { get { return (IAsyncReportService)base.Channel; } }
-		public ReportServiceClient(IAsyncReportService channel) : base(channel) {
+		/// <summary>
+		/// Creates a client that requests pages in the default XamlCompatibility.
+		/// </summary>
+		public ReportServiceClient(IAsyncReportService channel)
+			: this(channel, default(XamlCompatibility)) {
+		}
+		/// <summary>
+		/// Creates a client that requests pages in the given XamlCompatibility unless a call to
+		/// GetPageAsync names another.
+		/// </summary>
+		public ReportServiceClient(IAsyncReportService channel, XamlCompatibility xamlCompatibility) : base(channel) {
+			this.xamlCompatibility = xamlCompatibility;
 		}
 		public void GetReportInformationAsync(string reportName, object asyncState) {
 			// The field is read when the callback runs, not when the call starts, so a handler
@@ -99,13 +122,23 @@
 			add { getBuildStatusCompleted += value; }
 			remove { getBuildStatusCompleted -= value; }
 		}
+		/// <summary>
+		/// Requests one page in the client's current XamlCompatibility.
+		/// </summary>
 		public void GetPageAsync(DocumentId documentId, int pageIndex, object asyncState) {
+			GetPageAsync(documentId, pageIndex, XamlCompatibility, asyncState);
+		}
+		/// <summary>
+		/// Requests one page in the given XamlCompatibility; the client's own XamlCompatibility
+		/// setting is left as it is.
+		/// </summary>
+		public void GetPageAsync(DocumentId documentId, int pageIndex, XamlCompatibility xamlCompatibility, object asyncState) {
 			AsyncCallback onCompleted = delegate(IAsyncResult ar) { 
 				EndScalarOperation<string>(ar, Channel.EndGetPage, getPageCompleted);
 			};
-			// pageIndex is passed to the service unchanged, along with XamlCompatibility; the page
+			// pageIndex and xamlCompatibility are passed to the service unchanged; the page
 			// comes back as a string in GetPageCompleted.
-			Channel.BeginGetPage(documentId, pageIndex, XamlCompatibility, onCompleted, asyncState);
+			Channel.BeginGetPage(documentId, pageIndex, xamlCompatibility, onCompleted, asyncState);
 		}
 		public event EventHandler<ScalarOperationCompletedEventArgs<string>> GetPageCompleted {
 			add { getPageCompleted += value; }
